The magic divination window goes stale while it is open. When new draw info arrives, the window only checks whether the pool has closed. The cards, luck value, prices and discount display stay as they were at opening. A rebate that starts or ends in the meantime never switches between plain and discounted prices, so a player can judge a draw by the wrong cost. While the pool is open, new draw info should bring the whole window up to date, and no earlier card should linger when fewer are offered. The expiry prompt stays as it is.

The window takes its cards, luck value and rebate from LotteryMgr's divinationData, but it reads the cards and settles which prices are visible only at opening. OnOpen calls OnUpdateItem with null to fill the labels, calls RefreshDrawCrads for the previews, and then decides by magicRebate whether the discount container or the two plain labels are active. After that, only the item-update handler touches the display again, and it covers just part of it.

The gap is clearest in OnGetDrawCardInfo. That handler runs when draw info arrives, looks at specialOpen, and shows the ActivityTimeOut prompt if the pool is closed. If the pool is open it does nothing at all, although the same data object it has just consulted holds the cards, the rate and the rebate that the player is looking at.

A second fault sits beside it. OnUpdateItem writes both the plain labels and the discount labels, but the choice of which set is visible exists only in OnOpen. An item update that follows a rebate change therefore writes correct numbers into a container that may be hidden, while the visible label keeps showing the other kind of price.

Take a window opened with a rebate of 100, a OneCost of 300 and 250 crystals. The plain label reads 300 in red. Draw info then brings the rebate to 80. Under the present lines nothing moves. A later item update computes 80*300/100 = 240 and colours it yellow, but in the inactive container, so the player still sees 300 in red for a draw that the window itself works out as affordable at 240.

With the new lines the same info packet reaches RefreshDivination. RefreshPrices finds 80 below 100, activates the container, hides the plain labels and fills the discounted side: 300 as the price before, 240 in yellow as the price now, and 8 passed to the RechargeDiscountNum text. If the rebate later returns to 100, the comparison is false, the container is hidden and the plain 300 comes back in red.

The smallest remedy would be to call OnUpdateItem and RefreshDrawCrads from the packet handler. I reject it because the visibility choice would still sit in OnOpen, and copying those three SetActive calls into the handler gives two places that must agree. Tying visibility to the price refresh means that no path can update the numbers and forget the panel, and the item-update path is corrected by the same move.

That is also why I split OnUpdateItem. It mixes the luck label, the plain prices and the discounted prices in one body, and OnOpen has to call a message handler with null to reach them. RefreshLuckValue and RefreshPrices give each part its own method, the handler becomes two calls, and OnOpen and the packet handler share one entry point.

Within the prices I fill only the set that is shown. Today both sets are written every time, which is needed only because visibility is settled elsewhere. Once the choice is made at the top of RefreshPrices, whichever side becomes visible is always filled in that same call, so the hidden side can hold old text without anyone seeing it. The colour rule is the same four times over apart from white or yellow, so SetPriceLabel holds it once. It takes the text and the result of the comparison, which leaves the arithmetic and the comparisons on the values' own types.

Live refresh exposes a weakness in RefreshDrawCrads that matters far less today. It fills as many slots as there are cards, at most the slot count, and leaves the others with whatever they last held. OnClose empties every slot, so an opening normally starts clean. Going from four cards to two while the window stays open, however, would leave slots 3 and 4 showing cards that are no longer offered.

So the fill loop is followed by ClearCardSlots(cardCount), which gives null to every slot from that index on. With two cards it clears indexes 2 and 3, with four or more it clears nothing, and with an empty list it clears all four. OnClose makes the same loop from index 0, so it calls the same method. Giving null to a slot that was never filled is not new either: closing after a short list already does that. The one difference at opening is that unused slots are emptied then instead of only at close, which may change how they look if the prefab shows something there by default.

I considered skipping slots whose card has not changed, to spare the previews some work. That needs a sound way to tell that a card is the same, and if LotteryMgr updates card objects in place, a reference comparison would keep an outdated preview on screen. Refilling every slot is the dependable choice, and draw info probably arrives rarely enough for the cost not to matter.

The closed pool keeps its behaviour. The prompt appears with the same text and the same OnReturn callback, and the handler then returns without refreshing, because the window is about to be left and the data of an expired pool may be empty. The handler already trusts divinationData to be current when it runs, since it reads specialOpen from there. The refresh leans on the same assumption, and it is worth checking that LotteryMgr stores the packet first.

The timing at both ends looks safe. The header comment says the handlers are removed in OnPreClose, so a late packet should not refill slots that OnClose has emptied. RefreshDrawCrads still sets the modifier to 0.6 before filling, and OnClose still restores 1. If another window with its own previews can sit on top while this one stays open, a refresh would lower the modifier beneath it, and that should be checked by hand. The opening and OnReturn calls made by other windows do not depend on any of this. The header comment describes the old order of OnOpen, so it has to follow.

A test should open the window at a rebate of 100, deliver info with 80, and pin that the container is active, both plain labels are hidden and the new single price is 240, then go back to 100 and see the reverse. It should repeat the rebate change with only an item update. It should shrink the list from four cards to two and find the last two slots empty. Finally, it should deliver info with specialOpen false and confirm that the prompt appears while cards and prices stay untouched.

@@ -2,8 +2,10 @@
  * Drives the magic divination screen: four preview card slots, single and ten-draw buttons bound
  * to LotteryMgr, and price labels that switch to a discount panel when the rebate is under 100.
  * Packet and item-update handlers are registered in OnPreOpen and removed in OnPreClose. OnOpen
- * fills the prices, then fills the card previews with a preview modifier of 0.6, then chooses
- * plain or discounted price display. OnClose sets the modifier back to 1 and clears every card
+ * fills the luck value, then the prices in plain or discounted display, then the card previews
+ * with a preview modifier of 0.6. Draw info that arrives while the pool is open repeats that
+ * refresh, and an item update repeats the luck value and price part of it.
+ * OnClose sets the modifier back to 1 and clears every card
  * slot. A successful draw result opens DivinationResultWindow.
  */
 using UnityEngine;
@@ -144,14 +146,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        OnUpdateItem(null);
-        RefreshDrawCrads();
-        // A rebate below 100 shows the discount container and hides the plain price labels. At 100
-        // or more it is the reverse. For example, a rebate of 80 shows the before and after
-        // prices.
-        magicRebate.SetActive(Singleton<LotteryMgr>.Instance.divinationData.magicRebate < 100);
-        oncePrice.SetActive(Singleton<LotteryMgr>.Instance.divinationData.magicRebate >= 100);
-        tenPrice.SetActive(Singleton<LotteryMgr>.Instance.divinationData.magicRebate >= 100);
+        RefreshDivination();
     }
 
     protected override void OnPreClose()
@@ -168,28 +163,53 @@
         // Restores the preview modifier lowered to 0.6 in RefreshDrawCrads. Every slot is then
         // given null so no card preview stays after close.
         ModelPreviewManager.Instance.SetPreviewModifier(1);
-        for (int i = 0; i < luckCards.Length; i++)
+        ClearCardSlots(0);
+    }
+
+    private void RefreshDrawCrads()
+    {
+        ModelPreviewManager.Instance.SetPreviewModifier(0.6f);
+        // Fills at most four slots and empties the rest. With two draw cards, slots 1 and 2 are
+        // filled, and slots 3 and 4 lose any card left from an earlier refresh.
+        var drawCards = Singleton<LotteryMgr>.Instance.divinationData.drawCards;
+        var cardCount = Mathf.Min(drawCards.Count, luckCards.Length);
+        for (int i = 0; i < cardCount; i++)
+        {
+            luckCards[i].SetCardGroupValue(drawCards[i], this);
+        }
+        ClearCardSlots(cardCount);
+    }
+
+    /// <summary>
+    /// Empties every card slot from the given index to the last one.
+    /// </summary>
+    private void ClearCardSlots(int _firstIndex)
+    {
+        for (int i = _firstIndex; i < luckCards.Length; i++)
         {
             luckCards[i].SetCardGroupValue(null, this);
         }
     }
 
-    private void RefreshDrawCrads()
-    {
-        ModelPreviewManager.Instance.SetPreviewModifier(0.6f);
-        // Fills at most four slots. With two draw cards, only slots 1 and 2 are set here and the
-        // others keep whatever they last held.
-        var cardCount = Mathf.Min(Singleton<LotteryMgr>.Instance.divinationData.drawCards.Count, luckCards.Length);
-        for (int i = 0; i < cardCount; i++)
-        {
-            luckCards[i].SetCardGroupValue(Singleton<LotteryMgr>.Instance.divinationData.drawCards[i], this);
-        }
+    /// <summary>
+    /// Brings the whole window in line with the current divinationData.
+    /// </summary>
+    private void RefreshDivination()
+    {
+        RefreshLuckValue();
+        RefreshPrices();
+        RefreshDrawCrads();
     }
 
     private void OnUpdateItem(object[] _objs)
     {
+        RefreshLuckValue();
+        RefreshPrices();
+    }
+
+    private void RefreshLuckValue()
+    {
         //神谕占卜
-        var random = Singleton<LotteryMgr>.Instance.magicRandom;
         var strRate = Singleton<LotteryMgr>.Instance.divinationData.specialRate.ToString();
         var strLang = string.Empty;
         // Each digit of specialRate becomes a "Divine" key in turn; for example, 25 gives
@@ -199,28 +219,63 @@
             strLang += "Divine" + strRate[i];
         }
         luckValue.text = strLang;
-        // Plain prices are shown red when the player's crystal is below the cost.
-        oncePrice.text = random.OneCost.ToString();
-        oncePrice.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= random.OneCost ? Color.white : Color.red;
-        tenPrice.text = random.TenCost.ToString();
-        tenPrice.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= random.TenCost ? Color.white : Color.red;
+    }
+
+    private void RefreshPrices()
+    {
+        // A rebate below 100 shows the discount container and hides the plain price labels. At 100
+        // or more it is the reverse. Only the visible side is filled, since every switch passes
+        // through here.
+        var hasRebate = Singleton<LotteryMgr>.Instance.divinationData.magicRebate < 100;
+        magicRebate.SetActive(hasRebate);
+        oncePrice.SetActive(!hasRebate);
+        tenPrice.SetActive(!hasRebate);
+        if (hasRebate)
+        {
+            RefreshRebatePrices();
+        }
+        else
+        {
+            RefreshPlainPrices();
+        }
+    }
+
+    private void RefreshPlainPrices()
+    {
+        var random = Singleton<LotteryMgr>.Instance.magicRandom;
+        var crystal = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal;
+        SetPriceLabel(oncePrice, random.OneCost.ToString(), crystal >= random.OneCost, Color.white);
+        SetPriceLabel(tenPrice, random.TenCost.ToString(), crystal >= random.TenCost, Color.white);
+    }
+
+    private void RefreshRebatePrices()
+    {
+        var random = Singleton<LotteryMgr>.Instance.magicRandom;
+        var crystal = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal;
+        var rebate = Singleton<LotteryMgr>.Instance.divinationData.magicRebate;
 
         oncePriceBefore.text = random.OneCost.ToString();
         tenPriceBefore.text = random.TenCost.ToString();
         // The rebate is passed divided by 10; for example, 80 becomes 8 for the
         // RechargeDiscountNum text.
-        onceRebate.text = GameMessage.GetLang("RechargeDiscountNum", Singleton<LotteryMgr>.Instance.divinationData.magicRebate / 10f);
-        tenRebate.text = GameMessage.GetLang("RechargeDiscountNum", Singleton<LotteryMgr>.Instance.divinationData.magicRebate / 10f);
+        onceRebate.text = GameMessage.GetLang("RechargeDiscountNum", rebate / 10f);
+        tenRebate.text = GameMessage.GetLang("RechargeDiscountNum", rebate / 10f);
 
         // The discounted price is the rebate percentage of the full cost. A rebate of 80 with
-        // OneCost 300 gives 80*300/100 = 240. Affordable prices are yellow and the rest are red.
-        var remindGod = Singleton<LotteryMgr>.Instance.divinationData.magicRebate*random.OneCost / 100;
-        oncePriceNow.text = remindGod.ToString();
-        oncePriceNow.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= remindGod ? Color.yellow : Color.red;
-        // Same calculation for the ten-draw cost, reusing the variable.
-        remindGod = Singleton<LotteryMgr>.Instance.divinationData.magicRebate*random.TenCost / 100;
-        tenPriceNow.text = remindGod.ToString();
-        tenPriceNow.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= remindGod ? Color.yellow : Color.red;
+        // OneCost 300 gives 80*300/100 = 240.
+        var onceNow = rebate * random.OneCost / 100;
+        SetPriceLabel(oncePriceNow, onceNow.ToString(), crystal >= onceNow, Color.yellow);
+        var tenNow = rebate * random.TenCost / 100;
+        SetPriceLabel(tenPriceNow, tenNow.ToString(), crystal >= tenNow, Color.yellow);
+    }
+
+    /// <summary>
+    /// Writes a price in the given color, or in red when the player cannot afford it.
+    /// </summary>
+    private void SetPriceLabel(UILabelEx _label, string _price, bool _affordable, Color _color)
+    {
+        _label.text = _price;
+        _label.color = _affordable ? _color : Color.red;
     }
 
     private void OnGetDrawCardInfo(NetworkPacket _msg)
@@ -230,7 +285,10 @@
         if (!Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ActivityTimeOut"), new EventDelegate.Callback(OnReturn), null);
-        }
+            return;
+        }
+        // The pool is still open, so cards, luck value, prices and rebate follow the new info.
+        RefreshDivination();
     }
 
     private void OnGetDrawCardResult(NetworkPacket _msg)
